Removing a map zone leaves the precomputed coverage data out of step with the remaining zones. Later zones get paired with the wrong area, and a speed lookup can throw. After a removal, the remaining zones should keep their own coverage without needing a rescan.

GetSlowdownCoefficient resolves each zoneCoverages entry to its zone through a stored position in list. Remove only calls list.Remove, which moves every later zone down by one and leaves those stored positions alone. The header comment admits as much and leaves the syncing to whoever calls. Regenerating coverage through ScanZones replaces the whole zoneCoverages list, so a rescan hides the problem, but until then the data is wrong.

Take zones A, B, C with entries holding index 0, 1, 2, and remove A. Today list becomes B, C while the entries still say 0, 1, 2: A's grid now applies B's settings, B's grid applies C's, and index 2 is outside a two-element list, so the lookup throws. With the fix, A's entry goes away and the other two become 0 and 1, so B and C keep their own grids. Removing C instead leaves the first two entries untouched and drops the third; today that one would throw, or attach itself to whatever zone is added next.

I do the repair inside Remove because that is where the removed position is known. Skipping out-of-range indexes during lookup would only silence the exception and leave B and C mismatched. Clearing all coverage on removal would be consistent, but it would throw away valid grids and turn off every remaining zone until a rescan. Add needs nothing, since it appends and shifts no existing position.

I take the position with IndexOf before removing, and return early when the zone is absent, so an unknown zone still changes nothing. The loop runs backwards because it deletes entries as it goes, and it handles several entries for one zone, or none. Code that edits list directly still has to keep the indexes aligned itself, so the header comment should say that. Tests should pin removal of a first, middle and last zone, removal of an unknown zone, and removal followed by Add.

@@ -2,9 +2,9 @@
  * Stores map zones as polygons plus precomputed coverage grids, and turns a position into a speed
  * multiplier and a set of zone flags. GetSlowdownCoefficient walks zoneCoverages and resolves each
  * entry's zone through its index into list. It samples that entry's grid at the position and folds
- * each covered zone into the result. Add, Remove and Contains only touch list, so the index values
- * stored in zoneCoverages must be kept in step with it. Removing a zone shifts the position of
- * every later one.
+ * each covered zone into the result. Removing a zone shifts the position of every later one, so
+ * Remove also updates the index values stored in zoneCoverages. Code that changes list directly
+ * must keep them in step itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,19 @@
         public List<ZoneCoverageDetails> zoneCoverages = new List<ZoneCoverageDetails>();
 
         public void Remove(ZoneInfo info) {
-            this.list.Remove(info);
+            var zoneIndex = this.list.IndexOf(info);
+            if (zoneIndex < 0)
+                return;
+            this.list.RemoveAt(zoneIndex);
+            // Walks backwards, so dropping an entry does not skip the one after it.
+            for (var i = this.zoneCoverages.Count - 1; i >= 0; i--) {
+                var coverageDetails = this.zoneCoverages[i];
+                if (coverageDetails.index == zoneIndex) {
+                    this.zoneCoverages.RemoveAt(i);
+                } else if (coverageDetails.index > zoneIndex) {
+                    coverageDetails.index--;
+                }
+            }
         }
 
         public void Add(ZoneInfo info) {
